Every piece added to a reward box starts at a rate of 0, although the dialog only accepts rates totalling 100, so the user must work out the remainder by hand. Start a new piece at the rate still missing from 100, never below 0.

The add button hands the agent a new piece with RewardId, SlotId and a fixed Rate of 0.0f, and the piece dialog opens with those starting values. The OK handler, on the other hand, sums the rates of all list items and rejects a total that is 0.0001 or more away from 100. So the form already knows the target and has the data to compute what is missing, but only uses it to complain afterwards. With pieces at 60 and 15, adding another one offers 0 today, and the user has to arrive at 25 alone.

I want the starting rate to be 100 minus the current total. The summing loop sits inside the OK handler, so I move it into a small private method that both handlers call. A second copy of the loop in the add handler would also work, but then the suggested value and the check could drift apart. The existing pieces keep their rates: redistributing them on every add would overwrite numbers the user typed. The new value is only a starting point in the dialog, and cancelling still adds nothing.

An empty list gives a total of 0, so the first piece starts at 100. When the list already exceeds 100, say 70 and 45, the difference is -15, and I clamp it to 0, which is what such a list gets now. Float sums can leave a tiny residue, so I round the remainder to four decimals; a leftover of 0.00002 becomes 0 instead of an odd-looking rate. That rounding shifts the value by at most about 0.00005, which is inside the tolerance of the OK check.

The check itself keeps its order of summation, its limit and its message, so a total of 99.9 still fails. Callers build the form from an entity and read DocRewardBoxEntity back, and neither step is affected. A test should pin the starting rate for an empty list, for 60 and 15, for exactly 100, and for a total above 100. It still has to be checked that the piece dialog's rate field accepts 100 as a starting value, which it probably does, since a box with a single piece needs exactly that.

@@ -149,12 +149,26 @@
     }
 
 
+    /// <summary>
+    /// Sums the rates of all pieces in the list; an empty list gives 0.
+    /// </summary>
+    private float GetTotalRate() {
+      float totalRate = 0.0f;
+      DocRewardBox.RewardBoxPiece rewardBoxPiece;
+      foreach (ListViewItem baseListViewItem in rewardBoxPieceListViewAgent.BaseListViewItemList) {
+        rewardBoxPiece = baseListViewItem.Tag as DocRewardBox.RewardBoxPiece;
+        totalRate += rewardBoxPiece.Rate;
+      }
+      return totalRate;
+    }
+
     private void button_AddPiece_Click(object sender, EventArgs e) {
       int emptySlotId = GetEmptySlotId();
       DocRewardBox.RewardBoxPiece rewardBoxPiece = new DocRewardBox.RewardBoxPiece {
         RewardId = this.rewardBoxId.Id,
         SlotId = emptySlotId,
-        Rate = 0.0f
+        // Start with what is still missing from 100, rounded to drop float residue.
+        Rate = (float)Math.Round(Math.Max(0.0f, 100.0f - GetTotalRate()), 4)
       };
       // The agent's NewDocument opens the piece dialog with these starting values and returns null
       // if the user cancels.
@@ -184,12 +198,7 @@
           message = c.GetMessage(Message.MonsterDashMessageCode.MSG_ERR_REWARD_BOX_PIECE_NONE);
         }
         else {
-          float totalRate = 0.0f;
-          DocRewardBox.RewardBoxPiece rewardBoxPiece;
-          foreach (ListViewItem baseListViewItem in rewardBoxPieceListViewAgent.BaseListViewItemList) {
-            rewardBoxPiece = baseListViewItem.Tag as DocRewardBox.RewardBoxPiece;
-            totalRate += rewardBoxPiece.Rate;
-          }
+          float totalRate = GetTotalRate();
           // The total must lie within 0.0001 of 100, which allows for float rounding when summing
           // rates; a total of 99.9 fails, and the message reports that total.
           if (Math.Abs(totalRate - 100.0f) >= 0.0001f) {
